Numbers that do not fit the three digits available on each side of the bar are shown as something else entirely: 5/1000 reads as 5/0, and negative numbers do not come out as a sensible number at all. A player should see the closest value the display can show, so anything above 999 appears as 999 and anything below zero as 0. Numbers from 0 to 999 must look as they do now.

The cause is the line number = number % 1000 at the start of the digit-drawing UpdateNum. It does keep a number to three digits, which is what the seven slots need: three, the bar, and three more. But a remainder keeps the low digits and discards the high one, which is the digit that matters most. So 1000 turns into 0, and 5678 turns into 678. A fraction such as 5/1000 therefore ends up with a zero denominator, and nothing on screen hints that a digit is gone.

Negative numbers slip through the same line. In C# the remainder keeps the sign of the left operand, so -12 % 1000 is still -12. The digits taken from it afterwards are then probably negative too, and a piece name built from a prefix plus a negative digit most likely matches no piece in the atlas. There is no slot meant for a minus sign, so 0 is the nearest thing this display can say.

I limit the value to the range 0 to 999 instead of taking a remainder. With that, 1000 and 5678 both give 999, -12 gives 0, and 678 stays 678, as does every other number in the range. I considered letting one side borrow slots the other leaves free, since 5/1000 needs only six pieces. But then 99/1000 would fit while 100/1000 would not, and the denominator would appear to change as the numerator grows. A fixed ceiling per side is predictable. It has a cost: 1200/1500 reads as 999/999. That is still closer than the 200/500 the remainder gives, and showing it exactly would take more slots.

The limit belongs in two spots, so I put it in one small helper. The digit-drawing UpdateNum needs it because it is public and can be called directly. SetNumber needs it as well, because the recorded pair is what Update compares with the last drawn one. With the pair already limited, going from 1000 to 1001 records the same 999 and asks for no redraw of an identical picture. It also means a negative pair is recorded as 0/0, so it cannot be mistaken for a negative marker used for "nothing drawn yet", which the last-drawn values probably start from. The header comment says SetNumber only records the pair, so it has to mention the range too.

A test should pin the borders: 999 stays 999, 1000 becomes 999, 0 stays 0 and -1 becomes 0, on both the numerator and the denominator. It should also set -1/-1 before the first Update and expect 0/0 to appear, and check that 999/999 still uses exactly seven pieces. An ordinary fraction such as 7/10 should keep its pieces and positions.

@@ -1,6 +1,7 @@
 /*
  * Shows a fraction with up to seven child MeshAtlas pieces: numerator digits, a bar piece, then
- * denominator digits, spaced NumberXInterval apart along x. SetNumber only records the pair.
+ * denominator digits, spaced NumberXInterval apart along x. SetNumber only records the pair, with
+ * each number held to the range 0 to 999.
  * Update redraws when the pair changed since the last draw and Start has already collected the
  * first seven children and hidden them.
  */
@@ -55,10 +56,26 @@
         }
     }
 
+    /// <summary>
+    /// Seven slots leave three digits on each side of the bar, so this is the largest number that
+    /// either side can show.
+    /// </summary>
+    private const int MaxNumber = 999;
+
+    /// <summary>
+    /// Gives the closest number that can be shown: 5678 becomes 999 and -12 becomes 0.
+    /// </summary>
+    private static int ClampToDisplay(int number)
+    {
+        return Mathf.Clamp(number, 0, MaxNumber);
+    }
+
     public void SetNumber(int numerator, int denominator)
     {
-        m_numerator = numerator;
-        m_denominator = denominator;
+        // Recording the shown values means 1000 followed by 1001 needs no redraw, and a negative
+        // pair is never equal to the -1 start values of the last drawn pair.
+        m_numerator = ClampToDisplay(numerator);
+        m_denominator = ClampToDisplay(denominator);
     }
 
     /// <summary>
@@ -92,9 +109,9 @@
 
     public void UpdateNum(int number, string SurName, ref int index, ref float posX)
     {
-        // Keeps at most three digits (5678 becomes 678), so numerator, bar and denominator never
-        // need more than seven slots.
-        number = number % 1000;
+        // Keeps at most three digits and no sign, so numerator, bar and denominator never need
+        // more than seven slots. Repeated here because this method can be called without SetNumber.
+        number = ClampToDisplay(number);
         List<int> temp = new List<int>();
         // Digits come out lowest first, and a zero still yields one digit. The while loop then
         // pops from the end to place the highest digit leftmost.
